Foreign taxation rows on the capital gains form are collected by their contents, not by their taxation number. If an amount is corrected between two reads of the form, the superseded figures stay queued and are saved along with the corrected ones under the same number. Two separately numbered gains with identical countries and amounts collapse into one, and the second is never saved. For a given client and year, each taxation number should be saved once, with the latest values read. A row that has since been blanked should not have its old figures written. Everything else about saving should stay as it is.

SetDataSelf ends by building one clsPTaxCapitalGainsTaxation from the controls and deciding whether it belongs in arCapitalGainsTaxation. That decision is a comparison of values: client, year, both countries and all four amounts must be equal for the row to count as already present. The taxation number is assigned to the row from intTaxationNo just before the loop, but the loop never looks at it. So the list is really a set of distinct contents, while the save further down treats each entry as a numbered record.

That mismatch fails in two opposite directions. Take number 1 with France as the self country, a self gain of 1500 and everything else zero. The first read adds it. The user corrects the gain to 1500.5 and the form is read again; the amounts differ, blnTaxationRecordExists stays false, and a second entry goes in with the same number. SaveDataSelf then passes both entries to objCapitalGainsTaxationDBL.SaveCapitalGainsRecords, each with TaxationNo 1, first with 1500 and then with 1500.5.

Whether that is harmless depends on what the save does with a repeated number, which I still have to check. If it updates by number, the last write wins and the result happens to be right; if it inserts, the return carries the gain twice. Even under the kinder assumption there is a sequence that goes wrong. Read 1500, then 1500.5, then go back to 1500: the third read matches the first entry and adds nothing, so the list is still 1500 followed by 1500.5, and the last value written is the one the user has withdrawn.

The other direction loses data outright. Suppose numbers 1 and 2 are two separate gains that both read France, 1500 and zero relief. When number 2 is read, every compared field equals the entry for number 1, so it is treated as a duplicate and dropped. Only number 1 reaches the save. Two equal gains from the same country are unusual but perfectly legitimate, and nothing tells the user that one has gone.

The identity I want is therefore client, year and taxation number. On a match, the new instance takes the old one's place in the list; otherwise it is appended. With the first example, the second read leaves one entry holding 1500.5, and going back to 1500 leaves one entry holding 1500. With the second example, number 2 finds no match and is appended, so both gains are saved under their own numbers.

I considered simply adding the number to the existing comparison. That cures the collapsed gains but not the stale figures: an entry for number 1 with 1500 would still differ from an entry for number 1 with 1500.5, and both would still be queued. I also considered leaving the list as it is and having the save write only the last entry per number. That fails on the 1500, 1500.5, 1500 sequence, because the third read would never be recorded as the latest. The list has to be right at the moment of collection.

Replacing the slot is also better than removing the old entry and appending the new one. The save walks the list by index from the start, so an in-place replacement keeps the order in which the numbers were first collected, and correcting an early row does not push it behind later ones. It relies on assigning through the list's indexer, which the code already reads through with a cast.

The step that creates a new clsPTaxCapitalGainsTaxation before the fields are filled matters here as well. Because of it, the entry from an earlier read is not altered while the new values are being assigned, and the lookup then decides whether it is superseded. I leave that condition alone and only make its comment accurate, since an earlier row no longer necessarily survives the call.

Blanking deserves its own thought. If number 1 was read with 1500 and the user then clears the section, today the blank entry is added next to the old one; the save skips the blank entry and still writes 1500. With replacement, the blank row takes the old slot and the save skips it, so the abandoned figure is not written. This does not delete anything that storage may already hold for that number. Removing a stored record is a different operation, and I do not want to slip it in here.

The filter in SaveDataSelf keeps its meaning. An entry must belong to the current client and year, and it must have a non-empty country or a non-zero amount. Those two conditions are buried under repeated casts to the row type, and the client and year half is the same test the new lookup needs. I give each a small private method, IsTaxationRowForCurrentReturn and HasTaxationRowDetails, so that collection and saving cannot drift apart on what the current return is. The loop then casts each entry once into objRow and copies its fields from there.

I keep the field-by-field copy into a separate object before the save call. It might look redundant once the row is in a typed local, but passing the list entry itself would let the data layer alter it, and I have no reason to change that. The number still travels both on the object and as its own argument. The list is still emptied after the loop, so a later read starts from nothing and a number entered again is saved again.

The one assumption to confirm is that intTaxationNo really moves when the user goes to another foreign gain. If it stayed put, two different gains would share an identity and the second would replace the first. I think that is unlikely, because the save already receives that number as an explicit argument, so rows sharing it would probably collide there anyway. It is still worth checking where the form sets it, and whether any other part of the form adds to the same list. The lookup returns the first match, so SetDataSelf itself never creates a repeat, but it does not tidy up repeats put there by other code.

For existing callers, the ordinary path is unchanged. An existing test constructs the form with a null parent and calls SaveDataSelf with no arguments; that signature stays, and one read into an empty list still yields one row, which is saved if it is not blank. SetDataSelf also stays public and parameterless. The new methods are private, so nothing outside the form can come to depend on them.

A test should read the form twice under one number with the gain going from 1500 to 1500.5 and expect a single entry with the later value, then go back to 1500 and expect that. It should read two numbers with identical contents and expect two entries in order. It should blank a row after a first read and expect no taxation save for it, and it should confirm that an entry for another client or year is left unsaved while the list is still emptied. Together these pin the identity rule from both sides as well as the filter that must not move.

@@ -6,7 +6,9 @@
  * string; the exceptions are the eleccgtspouse flag and the spouse taxation values, which are read
  * from their controls. SaveDataSelf calls SetDataSelf first, stamps the record with BriteRel's
  * client and tax year, and saves it through objCapitalGainsDBL. It then saves each non-blank
- * taxation row that matches and empties the list.
+ * taxation row that matches and empties the list. SetDataSelf identifies a taxation row by client,
+ * year and taxation number, so reading the controls again under the same number replaces the
+ * earlier row instead of queuing a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,11 @@
     public partial class frmCapitalGains2017 : frm_Master
     {
         /// <summary>
-        /// Fills fields on objects the form already holds and adds to the form's list, but writes
-        /// nothing to storage itself. Persistence goes through SaveDataSelf. The field assignments
-        /// are independent of one another, so their order does not matter, except for the taxation
-        /// block at the end: its duplicate check reads the fields set just before it.
+        /// Fills fields on objects the form already holds and adds or replaces one row in the
+        /// form's list, but writes nothing to storage itself. Persistence goes through
+        /// SaveDataSelf. The field assignments are independent of one another, so their order does
+        /// not matter, except for the taxation block at the end: its row lookup reads the
+        /// taxation number set just before it.
         /// </summary>
         public void SetDataSelf()
         {
@@ -196,8 +199,9 @@
             objCapitalGains.chargeablegainsyear = SetDoubleValue(txt_chargeablegainsyear_cy.Text.Trim());
             objCapitalGains.lossesinyear = SetDoubleValue(txt_lossesinyear_cy.Text);
             // When objCapitalGainsTaxation already refers to an object, a new instance replaces
-            // it. A row added to arCapitalGainsTaxation by an earlier call therefore keeps its
-            // values instead of being changed by the assignments below.
+            // it. A row added to arCapitalGainsTaxation by an earlier call is therefore not
+            // changed by the assignments below. The lookup at the end decides whether the new
+            // instance takes that row's place or is added beside it.
             if (objCapitalGainsTaxation != null)
             {
                 objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
@@ -213,43 +217,21 @@
             objCapitalGainsTaxation.amountforeigntaxreliefspouse = SetDoubleValue(
                 txt_amountforeigntaxreliefspouse_cy.Text.Trim());
             // TaxationNo comes from intTaxationNo, and the client and year come from BriteRel.
-            // TaxationNo is not part of the duplicate test below, which matches only client, year,
-            // both countries and the four amounts.
+            // Together these three identify the row in the list. The countries and amounts are
+            // only its contents.
             objCapitalGainsTaxation.TaxationNo = intTaxationNo;
             objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
             objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
-            bool blnTaxationRecordExists = false;
-            // Scans the whole list with no early exit and flags a match when an entry has the same
-            // client, year, countries and amounts, using exact string and double equality. For
-            // example, calling SetDataSelf twice with unchanged controls adds the row once.
-            // Changing one amount, say from 1500 to 1500.5, makes the test fail and adds a second
-            // row.
-            for (int inttaxation = 0; inttaxation < arCapitalGainsTaxation.Count; inttaxation++)
-            {
-                if (((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).ClientID ==
-                    BriteRel.ClientID &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).PTaxYearID ==
-                    BriteRel.PTaxYearID &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).countryself ==
-                    objCapitalGainsTaxation.countryself &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).countryspouse ==
-                    objCapitalGainsTaxation.countryspouse &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountofgainself ==
-                    objCapitalGainsTaxation.amountofgainself &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountofgainspouse ==
-                    objCapitalGainsTaxation.amountofgainspouse &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountforeigntaxreliefself ==
-                    objCapitalGainsTaxation.amountforeigntaxreliefself &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountforeigntaxreliefspouse ==
-                    objCapitalGainsTaxation.amountforeigntaxreliefspouse)
-                {
-                    blnTaxationRecordExists = true;
-                }
-            }
-            // Only a combination not already present is appended. The list can therefore hold
-            // several entries, one per distinct set of values seen across calls, until
-            // SaveDataSelf clears it.
-            if (!blnTaxationRecordExists)
+            // A row already collected under this number is replaced where it stands, so the list
+            // keeps its order and holds only the latest values. For example, changing one amount
+            // from 1500 to 1500.5 between two calls leaves a single row with 1500.5. Rows with
+            // different numbers are kept apart even when all their values are equal.
+            int intExistingRow = FindCollectedTaxationRow(objCapitalGainsTaxation);
+            if (intExistingRow >= 0)
+            {
+                arCapitalGainsTaxation[intExistingRow] = objCapitalGainsTaxation;
+            }
+            else
             {
                 arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
             }
@@ -275,22 +257,13 @@
             // Clear at the end still removes them from the list.
             for (int inttaxation = 0; inttaxation < arCapitalGainsTaxation.Count; inttaxation++)
             {
-                if (((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).ClientID ==
-                    BriteRel.ClientID &&
-                    ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).PTaxYearID ==
-                    BriteRel.PTaxYearID)
-                {
-                    // A row is saved only if at least one country is non-empty or one amount is
-                    // non-zero. A row with both countries "" and all four amounts 0 is skipped, so
-                    // an untouched taxation section writes no taxation record.
-                    if (((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).countryself != "" ||
-                        ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).countryspouse != "" ||
-                        ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountofgainself != 0 ||
-                        ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountofgainspouse != 0 ||
-                        ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountforeigntaxreliefself !=
-                        0 ||
-                        ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountforeigntaxreliefspouse !=
-                        0)
+                clsPTaxCapitalGainsTaxation objRow =
+                    (clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation];
+                if (IsTaxationRowForCurrentReturn(objRow))
+                {
+                    // Blank rows are skipped, so an untouched taxation section, or a row cleared
+                    // since it was first collected, writes no taxation record.
+                    if (HasTaxationRowDetails(objRow))
                     {
                         // A fresh object is built for each qualifying row and filled field by
                         // field, so the save call receives an instance separate from the list
@@ -298,20 +271,13 @@
                         objTaxation = new clsPTaxCapitalGainsTaxation();
                         objTaxation.ClientID = BriteRel.ClientID;
                         objTaxation.PTaxYearID = BriteRel.PTaxYearID;
-                        objTaxation.countryself =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).countryself;
-                        objTaxation.countryspouse =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).countryspouse;
-                        objTaxation.amountofgainself =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountofgainself;
-                        objTaxation.amountofgainspouse =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountofgainspouse;
-                        objTaxation.amountforeigntaxreliefself =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountforeigntaxreliefself;
-                        objTaxation.amountforeigntaxreliefspouse =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).amountforeigntaxreliefspouse;
-                        objTaxation.TaxationNo =
-                            ((clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation]).TaxationNo;
+                        objTaxation.countryself = objRow.countryself;
+                        objTaxation.countryspouse = objRow.countryspouse;
+                        objTaxation.amountofgainself = objRow.amountofgainself;
+                        objTaxation.amountofgainspouse = objRow.amountofgainspouse;
+                        objTaxation.amountforeigntaxreliefself = objRow.amountforeigntaxreliefself;
+                        objTaxation.amountforeigntaxreliefspouse = objRow.amountforeigntaxreliefspouse;
+                        objTaxation.TaxationNo = objRow.TaxationNo;
                         // TaxationNo is passed both on the object and as its own argument,
                         // together with the connection string and tax year from BriteRel. Rows
                         // collected under different numbers therefore reach the save with their
@@ -322,10 +288,52 @@
                     }
                 }
             }
-            // Emptying the list after the loop means a later SetDataSelf starts with no rows. The
-            // same values entered again are then added and saved once more rather than being
-            // caught by the duplicate check.
+            // Emptying the list after the loop means a later SetDataSelf starts with no rows. A
+            // taxation number read again is then added and saved once more, even if its values
+            // have not changed.
             arCapitalGainsTaxation.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in arCapitalGainsTaxation that belongs to the current
+        /// client and year and has the same taxation number as the given row, or -1 if there is
+        /// none. Countries and amounts play no part in the match.
+        /// </summary>
+        private int FindCollectedTaxationRow(clsPTaxCapitalGainsTaxation objWanted)
+        {
+            for (int inttaxation = 0; inttaxation < arCapitalGainsTaxation.Count; inttaxation++)
+            {
+                clsPTaxCapitalGainsTaxation objRow =
+                    (clsPTaxCapitalGainsTaxation) arCapitalGainsTaxation[inttaxation];
+                if (IsTaxationRowForCurrentReturn(objRow) && objRow.TaxationNo == objWanted.TaxationNo)
+                {
+                    return inttaxation;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a taxation row carries the client and year that BriteRel holds now.
+        /// </summary>
+        private bool IsTaxationRowForCurrentReturn(clsPTaxCapitalGainsTaxation objRow)
+        {
+            return objRow.ClientID == BriteRel.ClientID &&
+                   objRow.PTaxYearID == BriteRel.PTaxYearID;
+        }
+
+        /// <summary>
+        /// Tells whether a taxation row has anything worth saving: at least one non-empty country
+        /// or one non-zero amount. A row with both countries "" and all four amounts 0 is blank.
+        /// </summary>
+        private bool HasTaxationRowDetails(clsPTaxCapitalGainsTaxation objRow)
+        {
+            return objRow.countryself != "" ||
+                   objRow.countryspouse != "" ||
+                   objRow.amountofgainself != 0 ||
+                   objRow.amountofgainspouse != 0 ||
+                   objRow.amountforeigntaxreliefself != 0 ||
+                   objRow.amountforeigntaxreliefspouse != 0;
         }
     }
 }
